Permission labels that have no wording of their own are derived by splitting the key at its capitals, and every such derivation runs a regular expression. For a rule this small, that is a lot of machinery on a path that can be taken for each permission when the catalogue is put together.

Make the derivation cheap: it should do little more than read the key's characters and produce the label, and a key with nothing to split should cost next to nothing. Every label must come out exactly as it does today, including the trimming and the treatment of capitals outside A–Z.

HumanizeFallback turns a key into a readable label by calling the static Regex.Replace with the pattern "(?<!^)([A-Z])" and the replacement " $1", then trimming the result. The rule behind that pattern is tiny: wherever an ASCII capital stands at any position other than the first, put a space in front of it. The way it is carried out is much heavier than the rule, because each call goes through the static pattern lookup, the matching engine with a lookbehind at each candidate, and a replacement that refers to a captured group.

The need comes from how often this can run. PermissionCatalog asks for a module display name and an action display name from the permission's keys, and keys without a label of their own probably end up here. So the cost probably scales with the number of unlabelled permissions, not with the number of distinct labels. I have no measurement of it, and I do not want to claim one; the argument is simply that the work per call is out of proportion to what is being computed.

I could keep the expression and hold it in a static compiled instance. That removes the pattern lookup and speeds up matching, but it adds compile cost at start-up for strings that are a few words long, and it still goes through match and replacement handling. Remembering finished labels is another route, yet it adds shared state to a class that otherwise only computes answers. A direct scan of the characters is simpler than both, and it drops the regular expression import as well.

The scan goes over the key twice. The first pass counts the positions that need a space, which gives the exact length of the result before trimming. If the count is zero, the method returns pascal.Trim() straight away, and for a key with no outer whitespace that allocates nothing. Otherwise string.Create receives the key's length plus the count, and a static lambda writes the characters and spaces directly into the new string. There is no intermediate builder or buffer, and passing the key as state keeps the lambda free of captures.

Take "TumunuTemizle", which has 13 characters. Today the pattern matches the second T and the result is "Tumunu Temizle". With the scan, the first T is skipped because it stands at index 0, the second is counted, a string of 14 characters is created, and the same text comes out. For "ABC" the count is 2, the length is 5 and the label is "A B C", as now. An all-lowercase key such as "arsiv" matches nothing today and comes back as it went in; the scan finds no boundary and returns it just as directly.

The part that needs care is keeping the two definitions of a boundary identical. The lookbehind on ^, with no multiline option, only excludes the very start of the string, so the test is index greater than zero. The class [A-Z], with no ignore-case option, is the plain range from 'A' to 'Z', so a Turkish capital such as 'Ş' stays joined to the word before it. I put both conditions in one small helper used by the counting pass and the writing pass, because a disagreement between them would leave the buffer short or partly unwritten.

Trimming has to stay on both ways out. A key of " Ek" becomes "  Ek" before the trim today, since its E stands at index 1, and ends as "Ek"; the scan builds the same four characters and trims them the same way. A key with outer whitespace but no inner capital also has to be trimmed, which is why the early return does not hand back the raw key. The null-or-empty check at the top of the method remains ahead of all this, so the counting loop never sees a null.

Tests should pin the output, not the mechanism. Going through the public display-name methods with unlabelled keys, I would cover an ordinary two-word key, a run of capitals, a key with a capital after a dot, one with no capitals after the first character, one containing a capital outside A–Z, and one with surrounding spaces. Those expectations hold under the present lines too, so the same cases can be checked before and after the switch.

@@ -5,7 +5,6 @@
  * A key missing from the label tables is humanized by HumanizeFallback, and a module missing from
  * the rank table gets 150.
  */
-using System.Text.RegularExpressions;
 
 namespace BRIVETIX.Shared.Permissions;
 
@@ -161,6 +160,26 @@
         return $"{moduleDisplay}: {actionDisplay} ({code}).{extra}";
     }
 
+    /// <summary>True for an ASCII capital anywhere but at the first position.</summary>
+    private static bool IsWordBoundary(string text, int index)
+    {
+        return index > 0 && text[index] is >= 'A' and <= 'Z';
+    }
+
+    private static int CountWordBoundaries(string text)
+    {
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (IsWordBoundary(text, i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private static string HumanizeFallback(string pascal)
     {
         if (string.IsNullOrEmpty(pascal))
@@ -171,6 +190,27 @@
         // Inserts a space before each ASCII capital except the first character: "TumunuTemizle"
         // becomes "Tumunu Temizle" and "ABC" becomes "A B C". Capitals outside A–Z are not matched
         // and stay joined.
-        return Regex.Replace(pascal, "(?<!^)([A-Z])", " $1").Trim();
+        var boundaryCount = CountWordBoundaries(pascal);
+        if (boundaryCount == 0)
+        {
+            return pascal.Trim();
+        }
+
+        // The count gives the exact length, so the label is written straight into its own string.
+        var spaced = string.Create(pascal.Length + boundaryCount, pascal, static (buffer, source) =>
+        {
+            var position = 0;
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (IsWordBoundary(source, i))
+                {
+                    buffer[position++] = ' ';
+                }
+
+                buffer[position++] = source[i];
+            }
+        });
+
+        return spaced.Trim();
     }
 }
